When a movement segment strikes the skeleton boss, HitBodyPart says where the hit landed but not which body part took it. A caller that wants to react to the struck part has to work that out again from a bare position. Let callers also get the index of the struck part in BodyParts, with -1 on a miss. Existing calls must keep giving the same results.

HitBodyPart already knows the answer that callers lack. Its closing loop walks pps, skips every entry that is not a Vector2f, and keeps in ppIndex the entry with the smallest distance from lastPos. It then reads the position out of pps at that index and returns it, and ppIndex goes out of scope. Whoever receives the position can place an effect there, but can only guess which part of the boss was struck, and a guess from a position is weak where parts overlap.

I want the index handed out next to the position, from the same search. Changing the return type would break anyone who treats the result as a Vector2f?, and a separate query for the index would cast all the rays a second time and could drift from the first in how it settles ties. An overload with an out parameter avoids both. The search moves into that overload, and the present signature stays with all its optional parameters and simply forwards lastPos and pos. The damage, sourceObject and damageType arguments play no part in choosing the hit, so the new form does not ask for them. An out argument cannot bind to the uint parameter in third place, so the two forms do not compete for a call.

Since the out parameter has to be assigned before any return, I set it to -1 at the top. That is also the value ppIndex starts with, so the parameter can take over the role of ppIndex in the loop instead of being copied from it at the end. The early return of null when nothing was found then leaves -1 in place without further work.

Take lastPos at (0, 0) and pps holding null, (30, 40) and (6, 8), with Utils.Distance being the ordinary straight-line distance. The distances are 50 and 10, so today the caller gets (6, 8) and nothing more. With the new form it gets (6, 8) and index 2, while the old form still gives (6, 8). For a segment that touches nothing, the old form gives null as now, and the new one gives null with -1. The comparison stays a strict greater-than, so of two equally near hits the lower index is still kept.

The index is only useful if positions in pps line up with positions in BodyParts. The list is filled in the loop over BodyParts, probably with one entry per part even for parts that are skipped, and a test should pin that down: disable the first part, hit a later one, and expect the later part's own index. Further cases worth having are two parts on one segment where the nearer has the higher index, an equal-distance tie, a miss, and a check that both forms return the same position for the same segment.

@@ -74,6 +74,19 @@
         /// <param name="pos">Position of the object after this update (final position).</param>
         public Vector2f? HitBodyPart(Vector2f lastPos, Vector2f pos, uint damage = 0, object sourceObject = null, uint damageType = 0)
         {
+            int bodyPart;
+            return HitBodyPart(lastPos, pos, out bodyPart);
+        }
+
+        /// <summary>
+        /// Returns the position of the collision and tells which body part was hit.
+        /// </summary>
+        /// <param name="lastPos">Position of the object before this update.</param>
+        /// <param name="pos">Position of the object after this update (final position).</param>
+        /// <param name="bodyPart">Index in BodyParts of the part that was hit, or -1 if none was.</param>
+        public Vector2f? HitBodyPart(Vector2f lastPos, Vector2f pos, out int bodyPart)
+        {
+            bodyPart = -1;
             List<dynamic> pps = new List<dynamic>();
             bool found = false;
             for (int i = 0; i < BodyParts.Length; i++)
@@ -94,18 +107,17 @@
             if (!found)
                 return null;
 
-            int ppIndex = -1;
             for (int i = 0; i < pps.Count; i++)
             {
                 if (!(pps[i] is Vector2f))
                     continue;
                 // Keeps the hit closest to lastPos; on equal distances the lower index wins.
-                if (ppIndex == -1)
-                    ppIndex = i;
-                else if (Utils.Distance(lastPos, pps[ppIndex]) > Utils.Distance(lastPos, pps[i]))
-                    ppIndex = i;
+                if (bodyPart == -1)
+                    bodyPart = i;
+                else if (Utils.Distance(lastPos, pps[bodyPart]) > Utils.Distance(lastPos, pps[i]))
+                    bodyPart = i;
             }
-            Vector2f carry = pps[ppIndex];
+            Vector2f carry = pps[bodyPart];
             return carry;
         }
     }
